An FMODAudioSource can legitimately end up without a usable event instance: before any clip is set, when the clip is of another kind, or when the clip is not ready yet. IsValid reports this, but almost every other call then throws or works on a dead handle, so one unready sound can break the code driving it. Such a source should act as silent and stopped: commands do nothing, volume, parameters and clipless falloff read 0, pitch reads 1, parameter caching reports failure, and no channel group is returned. Sources with a valid instance must behave as now.

The class already admits that it can be empty. IsValid checks both that m_eventInstance is not null and that the handle is still valid, and its comment names two ordinary ways to get false: a clip that is not an FMODAudioClip, and a clip that was not ready and handed back no instance. There is a third, which is simply a source that has had no clip yet. AudioManager creates these objects with the parameterless constructor, so that state exists at least briefly for each one it makes.

The trouble is that the rest of the class does not act on that answer. Pause, UnPause, Play, Stop, SetPosition and SetPitch dereference m_eventInstance directly, and so do the getters. Update, SetVolume and the parameter methods go through m_clip with m_eventInstanceIndex. With no instance the first group throws a NullReferenceException. The second group throws as well when there is no clip, and when the clip exists but was not ready, SetVolume throws on the missing instance while the others hand over an index that has no instance behind it.

SetClip has a small version of the same problem. Right after fetching the instance it calls m_clip.Update to push the starting parameters, whether or not an instance came back. Whether the clip tolerates that index is something I still have to check in FMODAudioClip, but there is nothing to push to in that case, so the source should not ask. Making that call depend on IsValid keeps the initial push for every instance that really exists.

I could leave this to callers, since IsValid is public. That means every call site must remember the check, and the state can change between one call and the next when a handle is released. I could also make SetClip return false for an unready clip, but that changes what its result means to existing callers. Handling the empty state inside the source is the least surprising choice, because this is the object that knows whether it has an instance.

The condition I use is IsValid rather than a bare null test. A handle that is non-null but no longer valid is just as useless as a missing one, and the class already has a single definition of usable. One consequence is worth stating: with such a stale handle, SetVolume today still stores the environment scaler and PIP value in the clip, and SetParameter still reaches it. Afterwards they do not. Those values only matter to an instance that can receive them, so I consider that correct.

The getters need defaults that make sense together. GetVolume already starts from 0.0f and GetPitch from 1.0f, which look like the intended fallbacks, but the variables are passed as out arguments, so the initial values do not survive the call, and with a null handle the call never completes anyway. Returning those same numbers up front gives them effect. An empty source therefore reads as silent at normal pitch.

IsStopped matters most, because code that recycles finished sounds probably polls it. Take a fresh source on which the caller invokes Play and then IsStopped. Under the present lines Play throws on the null m_eventInstance. If only Play were protected, IsStopped would throw instead. Under the new lines Play returns without doing anything and IsStopped returns true, so the caller sees a sound that is already over and can let it go. Returning false would be worse than throwing, since a caller could wait forever.

The two falloff methods need a different condition. They read distances from m_clip and never touch the instance, so a clip without an instance may still be able to answer, and refusing would alter a result callers can get today. I only intercept the case where m_clip is null and return 0, meaning inaudible. For the example in the existing comment, minimum 2, maximum 10 and distance 6, a source with a clip still gives 0.25, while a source without one gives 0 where it now throws.

GetChannelGroup already has a failure path: it logs unless nullOK is set, and it hands back null. An empty source belongs on that path rather than on a new one, so the validity test joins the result test in a single condition. With nullOK true the caller gets a quiet null; with the default it gets the existing error message and null. The local starts as null, because the FMOD call may be skipped, and the failure branch still sets it to null before it is used later.

For parameters, CacheParameter returns false, because nothing has been cached, and GetParameter returns 0. SetParameter drops the value. I do not queue dropped values, volumes or a pending Play for a later instance. That would be a new feature with its own ordering questions, and the callers that fill a source presumably set these values again after SetClip. The comment on IsValid should state the rule, so that a reader finds the whole contract in one place.

Apart from the existing error message in GetChannelGroup, none of the guards logs anything. These methods are likely to be called every frame for many sources, and an unready clip is an expected state, so a message per call would flood the console. IsValid remains the way to find out that a source is empty. The cost for a healthy source is one extra validity check per call, which I accept, since it is small beside the FMOD call that follows it.

A test should build a source with no clip and run every command on it, expecting no exception, then check that IsStopped is true, GetVolume is 0, GetPitch is 1, GetParameter is 0, CacheParameter is false, both falloff methods give 0, and GetChannelGroup(true) is null. The same checks, apart from the falloff ones, should hold after setting a clip that is not ready. A final case with a real instance should confirm that volume and pitch set on it read back unchanged and that SetClip still pushes the initial parameters.

@@ -32,12 +32,18 @@
 	public override bool IsValid()
 	{
 		// False when SetClip got a clip that is not an FMODAudioClip, or when the clip was not
-		// ready yet and handed back no instance.
+		// ready yet and handed back no instance. While it is false the source acts as silent and
+		// stopped: commands do nothing and queries return fixed defaults.
 		return m_eventInstance != null && m_eventInstance.isValid();
 	}
 
 	override public void Update()
 	{
+		if (!IsValid())
+		{
+			return;
+		}
+
 		m_clip.Update(m_eventInstanceIndex);
 	}
 
@@ -66,7 +72,10 @@
 		    m_eventInstance = m_clip.GetEventInstance(m_eventInstanceIndex);
 		    // Pushes the current parameter values once so the instance starts with them before its
 		    // first regular Update.
-		    m_clip.Update(m_eventInstanceIndex);
+		    if (IsValid())
+		    {
+		        m_clip.Update(m_eventInstanceIndex);
+		    }
 		}
 		else
 		{
@@ -82,6 +91,11 @@
 
 	override public void SetPosition(Vector3 position)
 	{
+		if (!IsValid())
+		{
+			return;
+		}
+
 		RESULT result = m_eventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(position));
 	}
 
@@ -91,16 +105,33 @@
 
 	override public void Pause()
 	{
+		if (!IsValid())
+		{
+			return;
+		}
+
 		RESULT result = m_eventInstance.setPaused(true);
 	}
 
 	override public void UnPause()
 	{
+		if (!IsValid())
+		{
+			return;
+		}
+
 		RESULT result = m_eventInstance.setPaused(false);
 	}
 
 	override public bool IsStopped()
 	{
+		// Nothing can play without an instance, and a caller waiting for the end must not wait
+		// forever.
+		if (!IsValid())
+		{
+			return true;
+		}
+
 		PLAYBACK_STATE state = PLAYBACK_STATE.STOPPED;
 		RESULT result = m_eventInstance.getPlaybackState(out state);
 
@@ -109,6 +140,11 @@
 
 	override public void SetVolume(float volume, float environmentScalerComponent, float pipValue)
 	{
+		if (!IsValid())
+		{
+			return;
+		}
+
 		RESULT result = m_eventInstance.setVolume(volume);
 		// These two values only reach FMOD when Update next pushes parameters, not here.
 		m_clip.SetEnvironmentScaler(m_eventInstanceIndex, environmentScalerComponent);
@@ -117,6 +153,11 @@
 
 	override public float GetVolume()
 	{
+		if (!IsValid())
+		{
+			return 0.0f;
+		}
+
 		float volume = 0.0f;
 		RESULT result = m_eventInstance.getVolume(out volume);
 
@@ -125,11 +166,21 @@
 
 	override public void SetPitch(float pitch)
 	{
+		if (!IsValid())
+		{
+			return;
+		}
+
 		RESULT result = m_eventInstance.setPitch(pitch);
 	}
 
 	override public float GetPitch()
 	{
+		if (!IsValid())
+		{
+			return 1.0f;
+		}
+
 		float pitch = 1.0f;
 		RESULT result = m_eventInstance.getPitch(out pitch);
 
@@ -138,16 +189,32 @@
 
 	override public void Play()
 	{
+		if (!IsValid())
+		{
+			return;
+		}
+
 		RESULT result = m_eventInstance.start();
     }
 
 	override public void Stop(bool allowFade)
 	{
+		if (!IsValid())
+		{
+			return;
+		}
+
 		RESULT result = m_eventInstance.stop(allowFade ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
 	}
 
 	override public float CalculateScalerAtDistance(float distance, AudioDataType type)
 	{
+		// The distances belong to the clip, so only a missing clip makes the source inaudible here.
+		if (m_clip == null)
+		{
+			return 0.0f;
+		}
+
 		DSP_PAN_3D_ROLLOFF_TYPE rolloff = DSP_PAN_3D_ROLLOFF_TYPE.LINEARSQUARED;
 		// Rolloff is fixed to linear squared; with min 2, max 10 and distance 6 the linear term is
 		// 1 - 4/8 = 0.5, giving 0.25.
@@ -156,6 +223,11 @@
 
 	override public float CalculateScalerAtDistanceAILowThreat(float distance)
 	{
+		if (m_clip == null)
+		{
+			return 0.0f;
+		}
+
 		DSP_PAN_3D_ROLLOFF_TYPE rolloff = DSP_PAN_3D_ROLLOFF_TYPE.LINEARSQUARED;
 		// The AI minimum from FMODAudioClip equals the AI maximum, so the falloff spans from the
 		// AI maximum out to the low-threat maximum: with 10 and 20, distance 15 gives 0.5 squared,
@@ -165,9 +237,8 @@
 
 	public ChannelGroup GetChannelGroup(bool nullOK = false)
 	{
-		ChannelGroup group;
-		RESULT result = m_eventInstance.getChannelGroup(out group);
-		if(result != RESULT.OK)
+		ChannelGroup group = null;
+		if(!IsValid() || m_eventInstance.getChannelGroup(out group) != RESULT.OK)
 		{
 			if(!nullOK)
 			{
@@ -209,16 +280,21 @@
 
 	override public bool CacheParameter(string name)
 	{
-		return m_clip.CacheParameter(m_eventInstanceIndex, name);
+		return IsValid() && m_clip.CacheParameter(m_eventInstanceIndex, name);
 	}
 
 	override public float GetParameter(string name)
 	{
-		return m_clip.GetParameter(m_eventInstanceIndex, name);
+		return IsValid() ? m_clip.GetParameter(m_eventInstanceIndex, name) : 0.0f;
 	}
 
 	override public void SetParameter(string name, AudioParameterValue value)
 	{
+		if (!IsValid())
+		{
+			return;
+		}
+
 		m_clip.SetParameter(m_eventInstanceIndex, name, value);
 	}
 }
